The restore screen does more work than it needs to on its busiest paths. Each reread of the backup list decides the kind of every backup by scanning all loaded jobs, so the cost grows with backups times jobs. One restore request also looks up the selected backup's database server in the job list several times over. Both should get cheaper as storages hold more backups and clients more jobs. Which backups are listed, the restore requests sent, and every prompt and warning text must stay exactly as they are today.

The hottest loop on this screen is in RefreshBackupsAsync. It runs after every change of kind, job or storage, through RefreshAfterChoice, and after every manual refresh. After the reply arrives, each backup in found passes through a Where predicate. That predicate compares IsDatabasesKind with whether the backup has a JobId and whether _allJobs.Any finds a job with that id that is also a database job. For every backup with a JobId this walks the job list from the start. For a file backup with a JobId, or any backup whose job is not a database job, Any never finds a match and walks the whole list.

The job list does not change during one read. So the set of database job ids can be built once per read, and each backup then needs only a set lookup. Take 200 backups on a storage and 30 loaded jobs, where most backups belong to file jobs. Today the filter makes close to 200 × 30 = 6000 comparisons. With the set it is about 30 steps to build it plus 200 hash lookups. The set is a local built from _allJobs.Where(IsDatabaseJob).Select(j => j.JobId) with ToHashSet. That keeps the JobId element type inferred, and the type comes from the same expression the old predicate compared against.

Equality has to match the old lambda exactly. The old code compared j.JobId == b.JobId with lifted equality. The set uses the default equality comparer for the same nullable type, which treats two values as equal under the same rule. The backup.JobId.HasValue guard stays in front of Contains, so a backup without a JobId still goes with the file kind even though nothing is looked up for it. A backup whose job is not loaded is not in the set and also goes with the file kind, as the comment above the loop says. I extend that comment with the reason the ids are collected first, and I turn the Where into a plain if inside the foreach so the condition reads on its own.

I also think about filling Backups in one batch instead of one Add at a time, because each Add raises its own collection notification. But ObservableCollection has no range add, and Backups is a get-only property that the view binds to. Replacing the instance or subclassing it would reach into the binding and beyond the scope of this method. The Clear-then-Add shape stays as it is.

The second weak spot is SelectedDatabaseServer. Its getter takes the selected backup's JobId and runs Jobs.FirstOrDefault with a lambda that captures id. That allocates a closure and a delegate on every read, and then it scans Jobs. This getter is read again and again: ShowDatabaseOptions and IsDatabaseCopy are built on it, and ShowFolderOptions probably reaches it through IsDatabaseCopy whenever the database kind is chosen, the mode is not FilesOnly and a backup is selected. I rewrite the lookup as a plain foreach that returns the first matching job's DatabaseServer and returns null after the loop. The result is the same as FirstOrDefault(...)?.DatabaseServer in every case. The first match wins, a match whose DatabaseServer is null still gives null, and no match gives null.

I decide not to keep a stored copy of the server that updates on selection changes. The getter deliberately looks in Jobs, which RebuildJobOptions refills when the kind changes. A stored value would need invalidation from every place that touches Jobs, and getting that wrong would show a wrong server in a destructive warning. A cheaper scan keeps the current behaviour with no new state.

RestoreAsync reads the same derived values several times while building one command. ShowFolderOptions is read in the folder check and again for DestinationPath. The expression IsDatabasesKind && ShowDatabaseOptions appears three times, in RestoreDatabases, ReplaceExistingDatabases and DatabaseTargetName. That adds up to as many as five walks of Jobs for one click. No await and no assignment to the underlying properties happens between these reads, so reading ShowFolderOptions once into showFolderOptions, and IsDatabasesKind && ShowDatabaseOptions once into databaseOptions, gives the same command. The flags keep their current shape: in Replace mode both restore flags are true and the target is null, and in NewBase mode only RestoreDatabases is true. The comment above the initializer stays true.

StartRestoreAsync has the same pattern, and it also serves RestoreFromFileAsync. It reads ShowFolderOptions for the existing-files note and again for the prompt. It reads SelectedDatabaseServer in the PostgreSQL guard, in every arm of the mode switch and in the database-only prompt. I read showFolderOptions and server once at the top and use them throughout. Take the Replace mode on a database backup with folder options hidden. Today SelectedDatabaseServer is read once in the Replace arm and once in the prompt, and ShowFolderOptions twice, which is up to four scans. After the change there are at most two, at the top.

The values cannot drift between the top of the method and the prompt. Everything before Confirm is synchronous, and Confirm is modal. Even after Confirm the method no longer uses either value, because the admin check and the service call come later. The texts are built from the same values in the same positions. The PostgreSQL guard keeps its ordinal StartsWith on the same string, with ?? false for a null server. So every warning, the note and both prompt wordings come out character for character as before.

The local names do not clash with anything in these methods. The lambda parameters are c and token. RestoreAsync and StartRestoreAsync each declare their own showFolderOptions. Nothing outside the view model changes: MainViewModel still constructs it with the connection and dialogs, and the view still writes ArchivePassword. No public property changes name or meaning.

A test should pin the backup filter against the old rule with a stub connection. A backup with no JobId, one with an unknown JobId, one on a file job and one on a database job should land in the file, file, file and database lists respectively. Restore tests should capture the RestoreCommand for FilesOnly, Replace, NewBase and OtherBase and check RestoreDatabases, ReplaceExistingDatabases, DatabaseTargetName and DestinationPath. They should also record the Confirm prompt text for a PostgreSQL server and for another server in OtherBase mode, and compare both with the current wording.

@@ -200,7 +200,16 @@
             {
                 return null;
             }
-            return Jobs.FirstOrDefault(j => j.JobId == id)?.DatabaseServer;
+            // A plain loop avoids the closure and delegate that a LINQ lookup allocates on every
+            // read; this getter is read on each refresh of the dependent database options.
+            foreach (var job in Jobs)
+            {
+                if (job.JobId == id)
+                {
+                    return job.DatabaseServer;
+                }
+            }
+            return null;
         }
     }
 
@@ -498,10 +507,15 @@
             _loadedStorageIndex = storageIndex;
             // Only backups of the current kind are kept. A backup counts as a database backup only
             // when it has a JobId that matches a loaded database job; backups without a JobId, or
-            // whose job is not loaded, go with the file kind.
-            foreach (var backup in found.Where(b => IsDatabasesKind == (b.JobId.HasValue && _allJobs.Any(j => j.JobId == b.JobId && IsDatabaseJob(j)))))
-            {
-                Backups.Add(backup);
+            // whose job is not loaded, go with the file kind. The database job ids are collected
+            // once per read, so each backup costs one set lookup instead of a scan over all jobs.
+            var databaseJobIds = _allJobs.Where(IsDatabaseJob).Select(j => j.JobId).ToHashSet();
+            foreach (var backup in found)
+            {
+                if (IsDatabasesKind == (backup.JobId.HasValue && databaseJobIds.Contains(backup.JobId)))
+                {
+                    Backups.Add(backup);
+                }
             }
             StatusText = Backups.Count == 0
                 ? "На хранилище нет резервных копий. Если копия лежит на этом компьютере, нажмите «Восстановить из файла…»."
@@ -631,7 +645,11 @@
         // A folder is required only when folder options are shown. Otherwise the command uses
         // DatabaseWorkFolder, which falls back to a folder under common application data when
         // DestinationPath is blank.
-        if (ShowFolderOptions && string.IsNullOrWhiteSpace(DestinationPath))
+        // Both values may end in a scan of Jobs through SelectedDatabaseServer, so they are read
+        // once here and reused for the whole command.
+        var showFolderOptions = ShowFolderOptions;
+        var databaseOptions = IsDatabasesKind && ShowDatabaseOptions;
+        if (showFolderOptions && string.IsNullOrWhiteSpace(DestinationPath))
         {
             _dialogs.ShowWarning("Укажите каталог, в который нужно восстановить файлы.", "MilaNor");
             return;
@@ -649,16 +667,16 @@
             JobId = restoreJobId,
             RemoteArchivePath = SelectedBackup.RemotePath,
             StorageIndex = _loadedStorageIndex,
-            DestinationPath = ShowFolderOptions ? DestinationPath : DatabaseWorkFolder,
+            DestinationPath = showFolderOptions ? DestinationPath : DatabaseWorkFolder,
             VerifyArchive = VerifyArchive,
             Overwrite = Overwrite,
             KeepBoth = KeepBoth,
             PreserveTimestamps = PreserveTimestamps,
             ExpectedSha256 = SelectedBackup.Sha256,
             ArchivePassword = TypedArchivePassword,
-            RestoreDatabases = IsDatabasesKind && ShowDatabaseOptions && RestoreDatabases,
-            ReplaceExistingDatabases = IsDatabasesKind && ShowDatabaseOptions && RestoreDatabases && ReplaceExistingDatabases,
-            DatabaseTargetName = IsDatabasesKind && ShowDatabaseOptions ? DatabaseTargetName : null
+            RestoreDatabases = databaseOptions && RestoreDatabases,
+            ReplaceExistingDatabases = databaseOptions && RestoreDatabases && ReplaceExistingDatabases,
+            DatabaseTargetName = databaseOptions ? DatabaseTargetName : null
         }, SelectedBackup.FileName);
     }
 
@@ -666,7 +684,11 @@
     {
         // The existing-files note is added only when files go into a folder; Skip gives the
         // wording that existing files stay untouched.
-        var note = ShowFolderOptions
+        // Both values are read once: every read of SelectedDatabaseServer scans Jobs, and
+        // ShowFolderOptions may reach that scan as well.
+        var showFolderOptions = ShowFolderOptions;
+        var server = SelectedDatabaseServer;
+        var note = showFolderOptions
             ? ExistingFiles switch
             {
                 ExistingFiles.Replace => "\n\nВНИМАНИЕ: файлы, которые уже есть в папке, будут заменены.",
@@ -698,18 +720,18 @@
             // target database.
             note += DatabaseMode switch
             {
-                DatabaseRestoreMode.Replace => $"\n\nВНИМАНИЕ: база на {SelectedDatabaseServer} будет ЗАМЕНЕНА копией, её текущие данные пропадут.",
-                DatabaseRestoreMode.OtherBase when SelectedDatabaseServer?.StartsWith("PostgreSQL", StringComparison.Ordinal) ?? false =>
-                    $"\n\nВНИМАНИЕ: таблицы и данные из копии заменят одноимённые в базе «{command.DatabaseTargetName}» на {SelectedDatabaseServer}; то, чего в копии нет, останется в базе.",
+                DatabaseRestoreMode.Replace => $"\n\nВНИМАНИЕ: база на {server} будет ЗАМЕНЕНА копией, её текущие данные пропадут.",
+                DatabaseRestoreMode.OtherBase when server?.StartsWith("PostgreSQL", StringComparison.Ordinal) ?? false =>
+                    $"\n\nВНИМАНИЕ: таблицы и данные из копии заменят одноимённые в базе «{command.DatabaseTargetName}» на {server}; то, чего в копии нет, останется в базе.",
                 DatabaseRestoreMode.OtherBase =>
-                    $"\n\nВНИМАНИЕ: база «{command.DatabaseTargetName}» на {SelectedDatabaseServer} будет ЗАМЕНЕНА копией.",
-                _ => $"\n\nНа {SelectedDatabaseServer} появится новая база «{command.DatabaseTargetName}»; существующие не меняются."
+                    $"\n\nВНИМАНИЕ: база «{command.DatabaseTargetName}» на {server} будет ЗАМЕНЕНА копией.",
+                _ => $"\n\nНа {server} появится новая база «{command.DatabaseTargetName}»; существующие не меняются."
             };
         }
         // A restore that goes only into a database asks about the server; anything with folder
         // options asks about the destination folder.
-        var prompt = command.RestoreDatabases && !ShowFolderOptions
-            ? $"Вернуть базу из «{archiveName}» на {SelectedDatabaseServer}?{note}"
+        var prompt = command.RestoreDatabases && !showFolderOptions
+            ? $"Вернуть базу из «{archiveName}» на {server}?{note}"
             : $"Восстановить «{archiveName}» в каталог:\n{command.DestinationPath}?{note}";
         if (!_dialogs.Confirm(prompt, "Восстановление"))
         {
